The four results texts of the state statistic (DataSource, Category, DataItem and DisplayCategory) are meant to behave alike: optional, empty by default, trimmed, with a fallback when nothing is left. Today that shared behaviour is written out separately for each text, both where the properties are declared and where their values are read for a run. A change to the rule has to be repeated four times, and a missed copy goes unnoticed. Each half of the rule should be stated once. Property names, order, defaults, evaluated values, fallbacks and the defaulted-data-item flag must all stay as they are.

The repetition shows up in two halves. In the definition's constructor, dataSourceProp, categoryProp, dataItemProp and loggingCategoryProp each get a new PropertyDefinition followed by the same five assignments. Only the name, the display name and the description differ; the category is always ResourceStrings.CategoryName_Results, the default is always string.Empty and RequiredValue is always false.

The other half is in Initialize, for a scalar state. Each of the four texts is evaluated with EvaluateString against the run space and ParentObjectRunSpace2, trimmed with cCharsToTrimOffExpressionProperties, stored in its field, read back through an accessor, tested with string.IsNullOrEmpty and overwritten with a fallback if it is empty. That is one rule in four copies, and the data item copy carries a small extra because it also records whether the user left the property empty.

Nothing here gives a wrong result today. The cost is in upkeep. The comment above the declarations already describes one common treatment for DataSource, Category and DataItem: quotes, spaces and tabs trimmed off, then a default for an empty result. DisplayCategory gets the same treatment in Initialize. If someone adjusts the rule in three of the four copies, the code still compiles, and the logged category would quietly follow a different rule from the reported one.

There is also an indirection that makes the present lines harder to read than they need to be. The field is assigned first, and then ResultsDataSource, ResultsCategory or LoggingDisplayCategory is consulted to see whether that same field is empty. A comment has to explain that the accessor reads the field just assigned. If the fallback is settled before the assignment, each field is written once with its final value and the explanation is no longer needed.

For the declarations I want a private static method on the definition, CreateResultsTextProperty, that takes the three varying strings and returns a finished PropertyDefinition. The constructor keeps its four local variables, because DependsOn, SetDependsOnValue and SwitchNumericCondition are still set on loggingCategoryProp afterwards, and the locals are still needed when the properties are added to the definition. The assignments inside the method run in the same order as now, so each property is built up in the same way.

I limit that method to these four. The stopping condition is created as an ExpressionPropertyDefinition, and stretching the method over other property types would need either a type parameter or an instance passed in from outside. That would blur what it stands for, which is a plain optional text in the results category. A name that says exactly that is worth more than covering one more property.

For the evaluation I add EvaluateResultsText to the run space. It takes the property instance and a fallback, evaluates and trims exactly as the four copies do, and returns the fallback when the trimmed text is empty. Data source passes Name, while category and display category both pass StatisticSubject.ElementState. Each of those becomes a single assignment.

The data item needs more care, since _isDataItemDefault has to reflect the text before the replacement. I considered an out parameter for the flag, but then three of the four calls would have to accept a value they ignore. Comparing the final text with QueueStatisticNames.State is worse, because a user who types precisely that text would be taken for one who left the property empty. So the data item passes null as its fallback: a null result means empty, the flag is set from that, and QueueStatisticNames.State is applied straight after.

Take an element named Stat1 whose DataSource evaluates to a quote, a tab and a quote. Under the present lines the trim leaves an empty string, _explicitDataSource is empty for a moment, the check through ResultsDataSource succeeds and the field becomes Stat1. Under the new lines EvaluateResultsText sees the same empty string and returns Stat1, which is assigned directly. If DataSource evaluates to Line A inside quotes, both versions store Line A with the inner space intact, because the trim only works on the ends.

For DataItem, an empty evaluated string gives _isDataItemDefault true and _explicitDataItem equal to QueueStatisticNames.State today. With the new lines the local is null, so the flag is true and the null-coalescing operator picks the same constant. If it evaluates to Level with a space on either side, both versions store Level and set the flag to false. The empty and non-empty paths therefore both agree, for the flag as well as for the text.

The order of evaluation also stays put. Data source comes first, then category, then data item, then GetStatisticsDataSourceInfo is called with ResultsDataSource, and only after that the display category. Since the lookup reads the accessor, the data source field must hold its final value by then, and it does. An exception thrown while evaluating one of the texts still surfaces at the same point in that sequence, and a null from EvaluateString would still fail on the Trim call just as it does now.

One small difference is that the fallback is now read whether or not it is used. For the two names taken from StatisticSubject this is of no consequence. For Name it means one extra property read on each design initialization, which is probably a plain getter and in any case was already the expression used when the text came out empty. I do not think a delegate is justified to defer it.

Outside callers should notice nothing. The accessor GetDisplayCategory on the element, which the results adapter reads from, keeps its name and return type, and the property behind it is created with the same settings as before. Both new methods are private. No property name, default or position moves, so models that are already saved should load as they do now, though how the loader matches properties is something I infer rather than know.

A test should pin down the texts through the public accessors of the run space. For each of the four it should cover an ordinary value, a value wrapped in quotes and blanks, and a value that trims to nothing, and it should check IsDefaultedResultsDataItem in each data item case. The most useful extra case is a DataItem typed as the very text of QueueStatisticNames.State: the resulting text equals the fallback, yet the flag must be false. On the definition side, it is enough to check that the four properties have an empty default, are not required and sit in the results category.

@@ -53,26 +53,20 @@
             // DataSource, Category and DataItem are evaluated as strings during design
             // initialization. Surrounding quotes, spaces and tabs are trimmed off. An empty result
             // falls back to a default chosen in the run space.
-            PropertyDefinition dataSourceProp = new PropertyDefinition("DataSource");
-            dataSourceProp.DisplayName = ResourceStrings.StatisticElement_Property_DataSource_DisplayName;
-            dataSourceProp.Description = ResourceStrings.StatisticElement_Property_DataSource_Description;
-            dataSourceProp.CategoryName = ResourceStrings.CategoryName_Results;
-            dataSourceProp.DefaultString = string.Empty;
-            dataSourceProp.RequiredValue = false;
-
-            PropertyDefinition categoryProp = new PropertyDefinition("Category");
-            categoryProp.DisplayName = ResourceStrings.StatisticElement_Property_Category_DisplayName;
-            categoryProp.Description = ResourceStrings.StatisticElement_Property_Category_Description;
-            categoryProp.CategoryName = ResourceStrings.CategoryName_Results;
-            categoryProp.DefaultString = string.Empty;
-            categoryProp.RequiredValue = false;
-
-            PropertyDefinition dataItemProp = new PropertyDefinition("DataItem");
-            dataItemProp.DisplayName = ResourceStrings.StatisticElement_Property_DataItem_DisplayName;
-            dataItemProp.Description = ResourceStrings.StatisticElement_Property_DataItem_Description;
-            dataItemProp.CategoryName = ResourceStrings.CategoryName_Results;
-            dataItemProp.DefaultString = string.Empty;
-            dataItemProp.RequiredValue = false;
+            PropertyDefinition dataSourceProp = CreateResultsTextProperty(
+                "DataSource",
+                ResourceStrings.StatisticElement_Property_DataSource_DisplayName,
+                ResourceStrings.StatisticElement_Property_DataSource_Description);
+
+            PropertyDefinition categoryProp = CreateResultsTextProperty(
+                "Category",
+                ResourceStrings.StatisticElement_Property_Category_DisplayName,
+                ResourceStrings.StatisticElement_Property_Category_Description);
+
+            PropertyDefinition dataItemProp = CreateResultsTextProperty(
+                "DataItem",
+                ResourceStrings.StatisticElement_Property_DataItem_DisplayName,
+                ResourceStrings.StatisticElement_Property_DataItem_Description);
 
             BooleanPropertyDefinition logDataProp = new BooleanPropertyDefinition("LogObservations");
             logDataProp.DisplayName = ResourceStrings.StatisticElement_Property_LogObservations_DisplayName;
@@ -83,12 +77,10 @@
             // DisplayCategory is tied to LogObservations through DependsOn with an Equal condition
             // on the value 1. It is the category passed with each logged observation, and it falls
             // back to StatisticSubject.ElementState when empty.
-            PropertyDefinition loggingCategoryProp = new PropertyDefinition("DisplayCategory");
-            loggingCategoryProp.DisplayName = ResourceStrings.StatisticElement_Property_DisplayCategory_DisplayName;
-            loggingCategoryProp.Description = ResourceStrings.StatisticElement_Property_DisplayCategory_Description;
-            loggingCategoryProp.CategoryName = ResourceStrings.CategoryName_Results;
-            loggingCategoryProp.DefaultString = string.Empty;
-            loggingCategoryProp.RequiredValue = false;
+            PropertyDefinition loggingCategoryProp = CreateResultsTextProperty(
+                "DisplayCategory",
+                ResourceStrings.StatisticElement_Property_DisplayCategory_DisplayName,
+                ResourceStrings.StatisticElement_Property_DisplayCategory_Description);
             loggingCategoryProp.DependsOn = logDataProp;
             loggingCategoryProp.SetDependsOnValue(1);
             loggingCategoryProp.SwitchNumericCondition = Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal;
@@ -121,6 +113,21 @@
             PropertyDefinitions.Add(loggingCategoryProp);
             PropertyDefinitions.Add(confidenceLevelProp);
             PropertyDefinitions.Add(stoppingConditionProp);
+        }
+
+        /// <summary>
+        /// Creates one of the optional texts in the results category. They all default to empty
+        /// text, which the run space replaces with a fallback of its own.
+        /// </summary>
+        private static PropertyDefinition CreateResultsTextProperty(string name, string displayName, string description)
+        {
+            PropertyDefinition property = new PropertyDefinition(name);
+            property.DisplayName = displayName;
+            property.Description = description;
+            property.CategoryName = ResourceStrings.CategoryName_Results;
+            property.DefaultString = string.Empty;
+            property.RequiredValue = false;
+            return property;
         }
 
         /// <summary>
@@ -619,26 +626,13 @@
 
                 if (GetStatistic().Kind == Expressions3.StateReference.IndexKind.Scalar)
                 {
-                    // ResultsDataSource reads the field just assigned, so an empty or
-                    // whitespace-and-quotes-only value falls back to the element's Name.
-                    _explicitDataSource = _instance.GetDataSource().EvaluateString(this, ParentObjectRunSpace2).Trim(cCharsToTrimOffExpressionProperties);
-                    if (string.IsNullOrEmpty(ResultsDataSource))
-                    {
-                        _explicitDataSource = Name;
-                    }
-                    _explicitCategory = _instance.GetCategory().EvaluateString(this, ParentObjectRunSpace2).Trim(cCharsToTrimOffExpressionProperties);
-                    if (string.IsNullOrEmpty(ResultsCategory))
-                    {
-                        _explicitCategory = StatisticSubject.ElementState;
-                    }
-                    _explicitDataItem = _instance.GetDataItem().EvaluateString(this, ParentObjectRunSpace2).Trim(cCharsToTrimOffExpressionProperties);
-                    // The flag is captured before the fallback below, so
-                    // IsDefaultedResultsDataItem still tells whether the user left DataItem empty.
-                    _isDataItemDefault = string.IsNullOrEmpty(ResultsDataItem);
-                    if (IsDefaultedResultsDataItem)
-                    {
-                        _explicitDataItem = QueueStatisticNames.State;
-                    }
+                    _explicitDataSource = EvaluateResultsText(_instance.GetDataSource(), Name);
+                    _explicitCategory = EvaluateResultsText(_instance.GetCategory(), StatisticSubject.ElementState);
+                    // DataItem is evaluated with a null fallback, so IsDefaultedResultsDataItem
+                    // still tells whether the user left it empty.
+                    string dataItem = EvaluateResultsText(_instance.GetDataItem(), null);
+                    _isDataItemDefault = dataItem == null;
+                    _explicitDataItem = dataItem ?? QueueStatisticNames.State;
                     // Maps the data source info onto the results identity: Units becomes the
                     // object type, Description the object name and Title the full data source.
                     DataSourceInfo statisticsDataSource = GetStatisticsDataSourceInfo(ResultsDataSource);
@@ -646,11 +640,7 @@
                     _explicitObjectName = statisticsDataSource.Description;
                     _explicitFullDataSource = statisticsDataSource.Title;
 
-                    _explicitLoggingCategory = _instance.GetDisplayCategory().EvaluateString(this, ParentObjectRunSpace2).Trim(cCharsToTrimOffExpressionProperties);
-                    if (string.IsNullOrEmpty(LoggingDisplayCategory))
-                    {
-                        _explicitLoggingCategory = StatisticSubject.ElementState;
-                    }
+                    _explicitLoggingCategory = EvaluateResultsText(_instance.GetDisplayCategory(), StatisticSubject.ElementState);
 
                     _logObservations = _instance.GetLogObservations().GetValue(this, ParentObjectRunSpace2);
                     // This flag is cached once per design initialization and only records whether
@@ -737,6 +727,20 @@
             RecordSnapshot(RecordStateSnapshotReason.Unspecified);
         }
 
+        /// <summary>
+        /// Evaluates one of the results texts and trims surrounding quotes, spaces and tabs off.
+        /// Returns the fallback when nothing is left.
+        /// </summary>
+        private string EvaluateResultsText(PropertyInstance property, string fallback)
+        {
+            string text = property.EvaluateString(this, ParentObjectRunSpace2).Trim(cCharsToTrimOffExpressionProperties);
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            return text;
+        }
+
         public override void Clear(ResultKind kind)
         {
             if (GetStatistic().Kind == Expressions3.StateReference.IndexKind.Scalar)
